The properties view model spells out its three child view models separately for initialization and for deinitialization, so the two sequences can drift apart when a child is added or reordered. Keep the children and their order in one place, with behaviour unchanged.

Initialize and Deinitialize each write out the same three calls, on _sumStateViewModel, _productArticlesViewModel and _equipmentInfoViewModel, in the same order and with the same null-conditional operator. Nothing ties the two sequences together. A fourth child added to Initialize but forgotten in Deinitialize compiles cleanly and is never deinitialized, and a reordering has to be made twice.

I want one private method, GetChildViewModels, to hold the children and their order, with both overrides looping over it. An array built up front is the obvious alternative, but it reads all three fields before the first call. Today each field is read only when its turn comes, so a child replaced while an earlier one initializes is picked up. An iterator with yield return keeps that timing. I also prefer it to a helper taking a delegate, because two short loops keep the actual call readable in each override. The sequence needs the System.Collections.Generic import.

Null entries still have to be skipped, so the null-conditional call stays inside each loop and the remark about nulls moves to the method that yields them. With a sum-state child S, a null product-articles child and an equipment child E, Initialize calls S and then E today; with the loop it receives S, null and E, skips the null and again calls S and then E. Deinitialize gives the same sequence. If S throws, E is not reached in either form.

The one assumption is that EquipmentInfoViewModel implements IViewModel, which is probably so given that it has the same Initialize and Deinitialize pair, but it has to be checked, since the loop calls it through that interface. The properties module constructs this view model and calls Initialize straight away, and that keeps working because no public signature changes. A test should pin the call order of the sum-state and product-articles children for both methods, and that a null child is skipped while the remaining ones are still called.

@@ -4,6 +4,7 @@
  * axis's alien motor. Initialize and Deinitialize pass the call on to each child in the same fixed
  * order, and the three properties expose the children for binding.
  */
+using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Frontend;
 using Desktop.Motor.Infrastructure.Globalization;
@@ -34,17 +35,27 @@
 
         public override void Initialize()
         {
-            // Null-conditional calls skip any child that was passed or set as null.
-            _sumStateViewModel?.Initialize();
-            _productArticlesViewModel?.Initialize();
-            _equipmentInfoViewModel?.Initialize();
+            foreach (var child in GetChildViewModels())
+            {
+                child?.Initialize();
+            }
         }
 
         public override void Deinitialize()
         {
-            _sumStateViewModel?.Deinitialize();
-            _productArticlesViewModel?.Deinitialize();
-            _equipmentInfoViewModel?.Deinitialize();
+            foreach (var child in GetChildViewModels())
+            {
+                child?.Deinitialize();
+            }
+        }
+
+        // Order in which the children are initialized and deinitialized. A child that was passed
+        // or set as null is yielded as null, so the loops above use null-conditional calls.
+        private IEnumerable<IViewModel> GetChildViewModels()
+        {
+            yield return _sumStateViewModel;
+            yield return _productArticlesViewModel;
+            yield return _equipmentInfoViewModel;
         }
 
         public IViewModel ProductArticlesViewModel
